The danmaku list cannot be held still. Every 50 ms the service moves new messages into the visible list and trims it to the newest 200 entries. In a busy room, a message a streamer or moderator is reading scrolls away or disappears before they can finish it.

We want a way to pause the display. While it is paused the visible list does not change, and new messages are held back. The UI needs to know how many are waiting. On resume the list catches up as if it had never stopped.

Leaving a room should end any pause. Statistics and RTC events should not be affected.

Today the flow is simple. The receive loop parses a frame, and `OnMessageReceived` hands ordinary messages to `EnqueueMessage`, which puts them on `_messageQueue`. A `DispatcherTimer` fires `OnDispatchTick` every 50 ms on the dispatcher thread. That tick drains the whole queue into `Messages` through `AddMessage`, and `AddMessage` removes from the front while the count exceeds `MaxMessages`. Nothing can interrupt this, so the list a view binds to through `DanmakuMessages` is always moving. Once more than 200 messages have come in, the oldest ones are also being deleted. The only way to stop it is `UnsubscribeAsync`, which tears down the connection and clears everything.

The queue-and-timer design makes a pause cheap. The queue already decouples arrival from display. Pausing only means the tick stops draining into `Messages` for a while, and resuming means it starts again. I don't need a second buffer or any change to the receive path. The receive loop and `EnqueueMessage` stay as they are, and so do statistics and RTC events. Those go through `RoomStatsUpdated` and `RtcEventReceived` and never touch the queue, so a pause cannot delay them.

I'll add `Pause()` and `Resume()` as public methods, and expose `IsPaused` read-only next to `IsConnected`. The state lives in a `volatile bool _paused`. The callers are probably UI commands on the dispatcher thread, but the tick reads the flag, and marking it volatile costs nothing. Both methods do nothing if the state is already what they were asked for. A `PausedChanged` event fires with the new state, so a toggle button can stay in sync even when something else, such as leaving a room, ends the pause. The invoke is wrapped in try/catch, the same way `UnsubscribeAsync` raises `ConnectionStateChanged`, so a faulty handler cannot break the caller.

The awkward part is the backlog while paused. The receive loop keeps enqueuing, and a long pause in a busy room would let `_messageQueue` grow without limit. I want to cap it at `MaxMessages`, and that turns out to be exactly correct rather than an approximation. On resume, `AddMessage` keeps only the newest `MaxMessages` items. If 350 are queued, the first 150 added get pushed out again before the tick finishes. Dropping the oldest queued items beyond 200 while still paused therefore leaves `Messages` in exactly the same state after resume. The only difference is that the work and memory are spent up front. So while paused, the tick only dequeues and discards until `_messageQueue.Count` is no more than `MaxMessages`.

The trim runs in the tick rather than in `EnqueueMessage` for a reason. `EnqueueMessage` runs on the receive loop's thread, while the tick runs on the dispatcher thread that owns `Messages`. `ClearMessages` also dequeues from the queue. Keeping all trimming on the dispatcher thread means only the tick and `ClearMessages` ever dequeue. `ConcurrentQueue` is safe either way, but this keeps the ownership story the class comments already describe. The queue can briefly exceed 200 between ticks, but never by more than 50 ms of traffic.

A paused UI wants to show something like "12 new". So I'll add `PendingCountChanged`, raised on the dispatcher thread with the number of held-back messages. It fires only when that number differs from the last value sent, and that last value is tracked in `_reportedPending`, touched only inside the tick. When the service is live, the reported value is always 0, even if a message slipped in during the drain, because that message will be shown on the next tick anyway. This means resuming naturally produces one final event with 0. The count is taken after trimming, so it never exceeds `MaxMessages`. The UI can simply show it as is.

This forces a change to the shape of `OnDispatchTick`. It currently returns early when `_messageQueue.IsEmpty`. With that return in place, a count drop to zero would never be reported. For example, `ClearMessages` might empty the queue during a pause, or a resume might find nothing queued. So the tick always goes through the report step. It either drains (live) or trims (paused), then compares and reports. Reading `Count` on a `ConcurrentQueue` every 50 ms is negligible next to the dispatcher work the timer already costs.

I considered flushing immediately inside `Resume` with a `BeginInvoke`, but decided against it. The next tick is at most 50 ms away. Letting the tick do the flush keeps a single code path that adds to `Messages`, and `Resume` stays safe to call from any thread. The doc comment on `Resume` says plainly that the next tick adds the backlog in arrival order.

Leaving a room needs a decision. `UnsubscribeAsync` clears `Messages` through `ClearMessages` and drains the queue. If the pause survived that, a later `SubscribeAsync` for another room would collect messages invisibly. The user would see an empty list with no hint why. The frozen content belonged to the room just left, so I'll call `Resume()` right after `ClearMessages()` in `UnsubscribeAsync`, with a short comment. `SubscribeAsync` switching rooms without unsubscribing does not clear the list today, so I leave its pause behaviour alone. The caller that switches rooms probably unsubscribes first anyway, since it awaits `UnsubscribeAsync` before `SubscribeAsync`.

Some interactions stay as they are. `OnUiLanguageChanged` still iterates `Messages` and calls `RaiseLocale`. A paused list keeps refreshing its text on a language change, which is what a user would expect, because pausing freezes content, not localisation. `ClearMessages` keeps its comment ("the next tick adds none of them"), which is still true. `Dispose` stops the timer, so after disposal no further `PendingCountChanged` events occur, and that is fine.

Two examples. First, say the service is live and 350 messages arrive between two ticks. Today and after this change the result is identical: all 350 pass through `AddMessage`, `Messages` ends with the newest 200, and no pending event fires because the reported value stays 0. Second, say the user pauses and then 350 messages arrive before the next tick. Today there is no pause, so the outcome is the first example. With the change, `Messages` is untouched, the tick discards the 150 oldest queued items, and `PendingCountChanged(200)` fires. If 5 more come later, the next tick trims 5 more and fires nothing, because the count is still 200. After `Resume()`, the next tick adds the 200 held items. `Messages` then holds those 200, which is what it would have held had there been no pause. `PendingCountChanged(0)` follows.

A smaller case: paused with 3 pending, then `UnsubscribeAsync`. `ClearMessages` empties the queue and schedules `Messages.Clear()`. `Resume()` flips the flag and raises `PausedChanged(false)`. The next tick finds nothing to drain and reports 0, so the badge goes away.

Tests should pin down several things. While paused, `Messages` does not change across ticks. The pending count is capped at `MaxMessages` and equals the queue size below the cap. After resume, the contents of `Messages` match what an unpaused run would have produced for the same input, including when more than `MaxMessages` arrived. `Pause` and `Resume` are idempotent and raise `PausedChanged` only on real transitions. `UnsubscribeAsync` leaves the service unpaused with a final pending report of 0. Statistics and RTC events should still fire while paused.

The class summary gets a sentence describing pausing, so the documented behaviour ("adds them to Messages on the dispatcher thread") stays accurate. Existing callers are unaffected. They never pause, `IsPaused` starts false, and the tick behaves as before except that it no longer returns early on an empty queue, which has no visible effect.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Process-wide connection to the danmaku WebSocket. It holds at most one room subscription, queues
-/// parsed messages, and adds them to Messages on the dispatcher thread.
+/// parsed messages, and adds them to Messages on the dispatcher thread. The display can be paused:
+/// while paused Messages is left untouched and incoming messages wait in the queue, capped at
+/// MaxMessages, until Resume.
 /// </summary>
 public sealed class DanmakuService : IDisposable
 {
@@ -37,7 +39,13 @@
 
     public ObservableCollection<DanmakuMessage> Messages { get; } = new();
     public bool IsConnected { get; private set; }
+    public bool IsPaused => _paused;
     public event Action<bool>? ConnectionStateChanged;
+    // Raised on the thread that calls Pause or Resume, with the new state.
+    public event Action<bool>? PausedChanged;
+    // Raised on the dispatcher thread with the number of messages held back while paused; 0 once
+    // the backlog has been shown or discarded.
+    public event Action<int>? PendingCountChanged;
     public event Action<RoomStats>? RoomStatsUpdated;
     public event Action<string, string>? RtcEventReceived; // operateType, dataJson
 
@@ -45,6 +53,11 @@
     private const int ReconnectDelayMs = 3000;
 
     private readonly ConcurrentQueue<DanmakuMessage> _messageQueue = new();
+
+    // Written by Pause/Resume and read by the dispatch tick.
+    private volatile bool _paused;
+    // Last value passed to PendingCountChanged, only touched on the dispatcher thread.
+    private int _reportedPending;
 
     // 当前订阅的直播间ID
     public string? CurrentRoomId => _subscribedRoomId;
@@ -104,6 +117,8 @@
         try { ConnectionStateChanged?.Invoke(false); } catch { }
 
         ClearMessages();
+        // The held-back list belonged to the room just left, so the next room starts live.
+        Resume();
     }
 
     // ---- 连接管理 ----
@@ -731,6 +746,27 @@
         });
     }
 
+    /// <summary>
+    /// Freezes Messages so the list can be read without new items arriving or old ones being
+    /// trimmed. Incoming messages keep queuing and appear on Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (_paused) return;
+        _paused = true;
+        try { PausedChanged?.Invoke(true); } catch { }
+    }
+
+    /// <summary>
+    /// Ends a pause. The next dispatch tick adds the held-back messages in arrival order.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused) return;
+        _paused = false;
+        try { PausedChanged?.Invoke(false); } catch { }
+    }
+
     private void EnqueueMessage(DanmakuMessage msg)
     {
         _messageQueue.Enqueue(msg);
@@ -738,14 +774,32 @@
 
     private void OnDispatchTick(object? sender, EventArgs e)
     {
-        // Runs on the dispatcher thread every 50 ms and drains everything queued since the last
-        // tick.
-        if (_messageQueue.IsEmpty) return;
-
-        while (_messageQueue.TryDequeue(out var msg))
-        {
-            AddMessage(msg);
-        }
+        // Runs on the dispatcher thread every 50 ms. While live it drains everything queued since
+        // the last tick. While paused it only trims the backlog to the newest MaxMessages, since
+        // AddMessage would push any older ones out of Messages on resume anyway.
+        if (_paused)
+        {
+            while (_messageQueue.Count > MaxMessages && _messageQueue.TryDequeue(out _)) { }
+        }
+        else
+        {
+            while (_messageQueue.TryDequeue(out var msg))
+            {
+                AddMessage(msg);
+            }
+        }
+
+        ReportPendingCount();
+    }
+
+    private void ReportPendingCount()
+    {
+        // Anything still queued while live is shown on the next tick, so only a pause has pending
+        // messages. The event fires only when the number changes.
+        var pending = _paused ? _messageQueue.Count : 0;
+        if (pending == _reportedPending) return;
+        _reportedPending = pending;
+        try { PendingCountChanged?.Invoke(pending); } catch { }
     }
 
     private void AddMessage(DanmakuMessage msg)
